The element context menus run every standard group together in one undivided column. When an element's menu combines several sections, for example delete, cut, copy and paste followed by Align, or conditions followed by Scale, nothing shows where one group of commands ends and the next begins. The destructive and clipboard commands sit directly against layout and dialog commands. Each standard section should appear as its own visually separated group. There should be no separator at the top of a menu, no separator at its end, and never two separators in a row. Command order, captions and behaviour stay as they are.

Each section method in DBMenuStrip works the same way. MenuFrontBack, MenuDeleteCutCopyPaste, MenuAlign, MenuConditions, MenuProperties and MenuConfigScala each append their items straight to menu.Items. Every item except the Align parent is built through Item, which sets the SidebarType Tag and wires Click to OnMenuClick. Nothing marks where a section starts. Element classes build their menus by calling several sections in a row on the same ContextMenuStrip. One calls MenuDeleteCutCopyPaste and then MenuAlign on the same strip. Another calls MenuConditions and then MenuConfigScala, and a third calls MenuProperties and then MenuConfigScala. The result is one flat list.

Take the menu built from MenuDeleteCutCopyPaste followed by MenuAlign. Today it holds six entries in a single run: the five captions from Global.sLanguage at 847, 859, 860, 858 and 1854, then "Align" with its four sub items. The gauge menu built from MenuConditions and MenuConfigScala is two unrelated commands side by side, the conditions dialog and "Scale", with no break between them. That is the weakness. A paste command that copies conditions sits flush against a layout command. The menu reads as one undifferentiated block, although the file itself already thinks in sections, as the region name and method names show.

What I want is for every section to start a new visual group. A ToolStripSeparator is the standard way to do that in a WinForms menu, and System.Windows.Forms is already imported, so no new dependency or import is needed. The question is only where and under what condition the separator is inserted.

One option would be to add a separator after each section's items. That produces a trailing separator at the bottom of every menu. It would also need callers to clean up, and they build their menus in varying orders. A separator before each section, added only when the menu already holds something, has none of that trouble. The first section on an empty strip gets no leading line. Every later section is divided from what came before. The last section ends the menu cleanly, because nothing is appended after the items.

There is one more case. A caller may already have put its own separator into the strip before calling a section, or may add items of its own between sections. If the last item in the strip is already a ToolStripSeparator, adding another would produce a doubled line. So the rule is: insert a separator only if menu.Items is non-empty and its last entry is not a separator. Items a caller adds after a section are the caller's business. Those lines already exist in the element classes and keep their current placement.

I do not want to repeat that condition in six methods, so I will put it in one private helper next to Item. It takes the strip and the section's items as a params array of ToolStripItem, adds the separator when the rule says so, and then adds the items with ToolStripItemCollection.AddRange. A section with no items returns at once. Today no section can be empty, but the guard keeps the helper from ever leaving a separator with nothing after it. Using ToolStripItem instead of ToolStripMenuItem lets MenuAlign pass its hand-built parent item the same way as the others.

Each section method then becomes a single call that lists its items in the order they are added today. MenuFrontBack passes "Bring to front" then "Send to back". MenuDeleteCutCopyPaste passes delete, cut, copy, paste and paste with conditions, in the same order and with the same language indices. MenuAlign builds the align parent and its four drop-down items exactly as now and then hands the parent over. The single-item sections each pass their one item. The existing comments in MenuDeleteCutCopyPaste and MenuAlign stay true and stay in place: captions by index, Tag picking the command, and the Align parent having no click handler.

Treating even the one-item sections as groups is deliberate. Conditions, Properties and Scale each open a different dialog or panel, and grouping them with whatever section happens to come next would be arbitrary. Applying the rule uniformly means the shape of a menu follows only from which sections an element asks for, not from their order.

I need to check what the separators do to the rest of the file. OnSubMenuOpening walks AllItems(menu.Items), and AllItems iterates items.OfType<ToolStripMenuItem>(), so separators never reach the switch or the FuncNameDisplay tick logic. OnMenuClick and OnSubMenuClick are only attached to menu items, never to separators. Source climbs OwnerItem to a top-level menu item whose Owner is the ContextMenuStrip; a separator in the same collection does not change that. Element and Model are not involved. So enabled states, ticks and command dispatch are unchanged.

The callers' lines keep compiling. The section methods keep their names and their (ToolStripMenuItem caption, ref ContextMenuStrip menu) signatures, and OnSubMenuOpening, OnMenuClick and OnSubMenuClick are not touched. The caption parameter is still unused, as before. One caller-visible difference is the count and positions in menu.Items: the Rectangle-style menu grows from six top-level entries to seven, with the separator at index 5 and Align at index 6. Any element class that reaches into its strip by position after calling more than one section would see a shifted index. That still has to be checked in the element classes, though the lines I know of address items through the section calls and event handlers rather than by index.

Worked examples show the new behaviour. A list box that calls only MenuDeleteCutCopyPaste on an empty strip gets exactly the five items it gets today, because the strip is empty when the section starts. A gauge that calls MenuConditions and then MenuConfigScala gets the conditions item, one separator, then "Scale". An image element that puts its own root item in the strip and then calls MenuFrontBack gets a line between that root and "Bring to front". That reads as a heading, which is what such a root item probably is.

The header comment at the top of the file and the class summary both describe what a section appends. Each says the items carry a SidebarType Tag and go to OnMenuClick. That is still true of the items, but the description now also needs the separator, so I will extend both to say that a section is set off from what the menu already holds by one separator. The summary on Item remains accurate, since separators do not pass through Item. The comment on AllItems already says separators are skipped, which is now the case that actually matters.

A test should pin down the separator rules directly on a fresh ContextMenuStrip. After MenuDeleteCutCopyPaste alone, the strip has five items and no ToolStripSeparator. After MenuDeleteCutCopyPaste and then MenuAlign, it has seven items, with a separator only at index 5. If a separator is added by hand before MenuFrontBack, exactly one separator precedes "Bring to front". The last item of every built menu is never a separator. A second check should open the menu in edit mode with a single selected element and confirm that Align is still disabled and paste still follows the ribbon button. That shows AllItems still reaches every command item past the separators.

@@ -1,8 +1,10 @@
 /*
  * Builds the standard context menu sections for dashboard elements and carries out their commands
  * on the current selection. Each section appends items whose Tag is a SidebarType and whose Click
- * goes to OnMenuClick, while OnSubMenuOpening sets enabled and checked states just before the menu
- * shows. Commands reach the edit surface through the shared Helper, read and change
+ * goes to OnMenuClick, set off from what the menu already holds by a single separator, while
+ * OnSubMenuOpening sets enabled and checked states just before the menu shows. Separators are
+ * never placed at the top of a menu or directly after another separator, and never trail the
+ * last section. Commands reach the edit surface through the shared Helper, read and change
  * Global.SelectedControls, and record moves in the page's undo history. Source and Element walk
  * from a clicked item back to the element control the menu opened on, and Model looks up that
  * element's DashObject on its page.
@@ -22,7 +24,8 @@
 namespace WinDashboard.Dashboard
 {
     /// <summary>
-    /// The standard sections of the element context menus. Each item carries its SidebarType as
+    /// The standard sections of the element context menus. Each section forms its own group,
+    /// divided from the items before it by one separator. Each item carries its SidebarType as
     /// Tag; OnMenuClick runs the command on the selected elements (or the one the menu opened on).
     /// </summary>
     internal class DBMenuStrip
@@ -41,20 +44,23 @@
 
         internal void MenuFrontBack(ToolStripMenuItem caption, ref ContextMenuStrip menu)
         {
-            menu.Items.Add(Item("Bring to front", SidebarType.BringToFront));
-            menu.Items.Add(Item("Send to back", SidebarType.SendToBack));
+            AddSection(menu,
+                Item("Bring to front", SidebarType.BringToFront),
+                Item("Send to back", SidebarType.SendToBack));
         }
 
         internal void MenuDeleteCutCopyPaste(ToolStripMenuItem caption, ref ContextMenuStrip menu)
         {
             // Captions come from the language table by fixed index; the Tag, not the text, picks
             // the command in OnMenuClick.
-            menu.Items.Add(Item(Global.sLanguage[847], SidebarType.DeleteControl));
-            menu.Items.Add(Item(Global.sLanguage[859], SidebarType.CutControl));
-            menu.Items.Add(Item(Global.sLanguage[860], SidebarType.CopyControl));
-            menu.Items.Add(Item(Global.sLanguage[858], SidebarType.PasteControl));
-            // Differs from plain paste only in the last argument OnMenuClick passes to CopyObject.
-            menu.Items.Add(Item(Global.sLanguage[1854], SidebarType.PasteControlWithConditions));
+            // Delete, cut, copy and paste stay together in one group, in this order.
+            AddSection(menu,
+                Item(Global.sLanguage[847], SidebarType.DeleteControl),
+                Item(Global.sLanguage[859], SidebarType.CutControl),
+                Item(Global.sLanguage[860], SidebarType.CopyControl),
+                Item(Global.sLanguage[858], SidebarType.PasteControl),
+                // Differs from plain paste only in the last argument OnMenuClick passes to CopyObject.
+                Item(Global.sLanguage[1854], SidebarType.PasteControlWithConditions));
         }
 
         internal void MenuAlign(ToolStripMenuItem caption, ref ContextMenuStrip menu)
@@ -66,22 +72,25 @@
             align.DropDownItems.Add(Item("Right", SidebarType.AlignRight));
             align.DropDownItems.Add(Item("Top", SidebarType.AlignTop));
             align.DropDownItems.Add(Item("Bottom", SidebarType.AlignBottom));
-            menu.Items.Add(align);
+            // The separator goes before the parent only; its drop-down stays a plain list.
+            AddSection(menu, align);
         }
 
         internal void MenuConditions(ToolStripMenuItem caption, ref ContextMenuStrip menu)
         {
-            menu.Items.Add(Item(Global.sLanguage[1622], SidebarType.AssignCondition));
+            // Each single-command section is a group of its own, so conditions, properties and
+            // scale are set apart whatever order an element adds them in.
+            AddSection(menu, Item(Global.sLanguage[1622], SidebarType.AssignCondition));
         }
 
         internal void MenuProperties(ToolStripMenuItem caption, ref ContextMenuStrip menu)
         {
-            menu.Items.Add(Item(Global.sLanguage[1566], SidebarType.Properties));
+            AddSection(menu, Item(Global.sLanguage[1566], SidebarType.Properties));
         }
 
         internal void MenuConfigScala(ToolStripMenuItem caption, ref ContextMenuStrip menu)
         {
-            menu.Items.Add(Item("Scale", SidebarType.ConfigScala));
+            AddSection(menu, Item("Scale", SidebarType.ConfigScala));
         }
 
         /// <summary>
@@ -93,6 +102,23 @@
             ToolStripMenuItem item = new ToolStripMenuItem { Text = text, Tag = type };
             item.Click += OnMenuClick;
             return item;
+        }
+
+        /// <summary>
+        /// Appends one section as a group: a separator first when the menu already holds items
+        /// and does not end with a separator, then the section's items in the given order. An
+        /// empty menu gets no leading separator, and no separator is ever left at the end.
+        /// </summary>
+        private static void AddSection(ContextMenuStrip menu, params ToolStripItem[] items)
+        {
+            // Nothing to add means no separator either, so a group line never stands alone.
+            if (items == null || items.Length == 0)
+                return;
+            // A separator the caller already put last is reused instead of doubled.
+            int count = menu.Items.Count;
+            if (count > 0 && !(menu.Items[count - 1] is ToolStripSeparator))
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(items);
         }
 
         #endregion
